The helpers that every test goes through add waiting and repeated work. Each message box stays open until the next 50 ms timer tick. A single Sabt shows three boxes, and the search theory runs Sabt for each of its ten cases. Grid lookups resolve the column by name on every row. These grids are likely to keep growing, because rows from earlier runs stay in the database. Message boxes should close as soon as they appear, and each should be counted once. Grid reads should not repeat the name lookup per row. Every existing check must stay as it is.

Almost every test in this class spends its time in the same few helpers. Messages wraps each button click that can raise a dialog. ClickRow drives the row selection in both frmmain and Select_page. The List, Delete and Search tests read the ISBN column of dgv1_1 row by row. Anything slow in these helpers is paid many times per test. Sabt alone calls Messages three times: twice through Entekhab and once for its own b_sabt click. It also calls ClickRow twice. Most tests begin with Sabt, and the search theory runs it once for each of its ten InlineData rows.

Messages currently starts a Windows Forms Timer with Interval 50. On each tick it walks Application.OpenForms, looking for forms whose type name is MessageBoxForm, records their Text and closes them. The tick runs on the UI thread, so it fires inside the modal loop of the message box. That design works, but it polls. A box that appears just after a tick stays open for almost the whole interval before anything notices it. So every box can cost up to 50 ms. One Sabt can cost up to 150 ms in dialogs alone, and the ten-case theory up to 1.5 s, before any database or UI work.

The better signal is Application.Idle. A modal message box runs its own message loop. Once the box has been shown and the queue is empty, that loop raises Idle. Idle fires on the UI thread at exactly the moment the box is on screen and waiting, so closing from there removes the polling delay completely. In the Mono-style Windows Forms that this suite seems to run on (the MessageBoxForm name points that way), Application.Idle is probably wired to the platform's idle notification, which nested loops raise too. I still keep the timer as a backstop. If Idle is ever raised before the box is in OpenForms, or not raised in some loop, the 50 ms tick still catches the box. The worst case is then no worse than today.

I considered simply lowering the interval. It is still polling. It adds a stream of ticks that each walk OpenForms, and timer resolution puts a floor under how low it can usefully go. Application.EnterThreadModal was another option, but it is raised before the box's form exists, so the name check would find nothing to close. Idle comes after the box is shown, which is exactly what the captions need.

Using Idle brings one hazard that the timer mostly avoided. Idle can be raised several times while a closing box is still in OpenForms. Closing a modal form ends its loop, but the form can stay registered until that loop unwinds. If the handler fires again in that window, it would record the caption a second time. Many assertions compare the captions with an exact array, such as new[] { "ok" } or new[] { "هشدار" }, so a doubled entry would turn {"ok"} into {"ok","ok"} and fail a correct run. So the handler keeps a HashSet of the forms it has already closed. The filter adds each matching form to the set and passes only forms that were not in it before. That way a box is captioned and closed exactly once, whether Idle or the tick sees it first, or both do.

Both the tick and Idle now use one EventHandler. It is hooked to Timer.Tick and to Application.Idle, and the finally block unhooks Idle and disposes the timer. Unhooking matters more than it used to. Application.Idle is a static event, so a handler left attached would keep closing dialogs in later tests, and it would also keep captured lists alive. The ToList copy before closing stays, for the same reason as before: closing while enumerating OpenForms would change the collection.

On the grid side, ClickRow calls Find<DataGridView> twice, once to scan and once to pass the grid as sender. Each call walks the form's whole control tree through Controls.Find with searchAllChildren. The scan then evaluates r.Cells[column] for every row it visits. Indexing cells by a column name means a name lookup over the grid's columns on each row, so the column name is resolved again and again. The List, Delete and Search tests read r.Cells["ISBN"] on each row they visit in the same way.

These grids are likely to grow over time. Most tests register rows under a fresh GUID suffix, and only the Delete test removes its own book. If the stand-in database keeps them, each run adds more publishers, authors and books, and the lookups scale with everything ever registered. Delete's DoesNotContain and the Search test's filter have to visit every row. ClickRow and List's Contains visit rows until they hit the match, which can be anywhere in the grid.

I add one helper, Values. It resolves the column name to its index once and then yields each row's cell text by position, lazily and in row order. Because it yields lazily, ClickRow's First still stops at the first match and reads no further rows, exactly as now. ClickRow now finds the grid once, pairs each value with its position and takes the first match's position as the row index. Since Values neither skips nor reorders rows, that position is the same Index that DataGridViewRow.Index gave before. The reflected call to dgv1_1_CellClick receives the same grid instance and the same DataGridViewCellEventArgs(0, row) as before.

The three tests switch to Values. List uses Assert.Contains with the expected ISBN against the column's values, and Delete uses Assert.DoesNotContain the same way. Both checks are the same equality test on the same strings, so nothing is loosened. The Search theory builds found from Values and keeps its EndsWith(u) filter and its exact comparison with new[] { "isbn-" + u }. For a search by first name "nam-1a2b3c4d", both the old and new lines produce the ISBNs of all matching rows. The filter then reduces them to "isbn-1a2b3c4d".

The failure paths need a check too. Today a wrong column name makes Cells[column] throw. With the new helper, Columns[column] returns nothing for a wrong name, so reading its Index throws instead. A typo still fails the test at the lookup. If no row holds the value, First still throws in ClickRow, so a missing publisher or author still fails inside Entekhab where it happens. Values calls ToString on the cell value just as the old lambdas did, so cells are treated the same.

Only the comments inside Messages and ClickRow need mending. The timer comment now explains Idle first and the tick as a backstop. The finally comment mentions unhooking Idle. ClickRow's comment about First throwing now says that the position from Values is the row index. The file header's description of the helpers stays accurate, and no test name, helper signature or expected caption changes.

The suite itself covers the new behaviour well. Every exact caption assertion in Entekhab, Sabt and the warning tests checks that a box is counted once and that Messages returns only after its box is gone. Entekhab's checks that main is enabled again and that no Select_page remains still confirm that ClickRow selected the right row with the right handler.

@@ -51,39 +51,59 @@
         static void Type(Form form, string name, string text) { Find<Control>(form, name).Text = text; }
         static void Click(Form form, string name) { Find<Button>(form, name).PerformClick(); }
 
+        /// <summary>
+        /// The text of every row's cell in one column, in row order. The column name is resolved
+        /// to its index once, so each row is read by position instead of by a name lookup; the
+        /// rows are yielded lazily, so a caller that stops at a match reads no further.
+        /// </summary>
+        static IEnumerable<string> Values(DataGridView grid, string column)
+        {
+            int index = grid.Columns[column].Index;
+            foreach (DataGridViewRow row in grid.Rows)
+                yield return row.Cells[index].Value.ToString();
+        }
+
         // A row click as the grid raises it; the handlers are the forms' own.
         static void ClickRow(Form form, string column, string value)
         {
+            var grid = Find<DataGridView>(form, "dgv1_1");
             // First throws if no row has the value in that column, so a missing entry fails the
-            // test here.
-            int row = Find<DataGridView>(form, "dgv1_1").Rows.Cast<DataGridViewRow>().First(r => r.Cells[column].Value.ToString() == value).Index;
+            // test here. Values skips and reorders no row, so the position is the row index.
+            int row = Values(grid, column).Select((v, i) => new { v, i }).First(x => x.v == value).i;
             // Reflection calls the form's private handler directly, using column 0 and the found
             // row index, so no mouse input is needed.
             form.GetType().GetMethod("dgv1_1_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { Find<DataGridView>(form, "dgv1_1"), new DataGridViewCellEventArgs(0, row) });
+                .Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(0, row) });
         }
 
         // Runs act, closing each message box that it shows; gives their captions.
         static List<string> Messages(Action act)
         {
             var captions = new List<string>();
-            // A Windows Forms timer ticks on the UI thread, so it keeps firing while act is
-            // blocked inside a modal message loop.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            // A box can stay in OpenForms until its modal loop has ended, so one that is already
+            // closing can be seen again; the set makes sure each box is counted and closed once.
+            var closed = new HashSet<Form>();
+            EventHandler close = (s, e) =>
             {
                 // ToList copies the matches first, because closing a form while enumerating
                 // OpenForms would change the collection.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && closed.Add(f)).ToList())
                 {
                     captions.Add(form.Text);
                     form.Close();
                 }
             };
+            // The modal loop of a message box raises Idle once it has shown the box and emptied
+            // its queue, so the box is closed at once instead of at the next tick. A Windows Forms
+            // timer ticks on the UI thread too, so it keeps firing while act is blocked inside a
+            // modal message loop; it stays as a backstop for a box not yet open when Idle came.
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += close;
+            Application.Idle += close;
             timer.Start();
-            // The finally block disposes the timer even when act throws, so it cannot go on
-            // closing dialogs in later tests.
-            try { act(); } finally { timer.Dispose(); }
+            // The finally block unhooks Idle and disposes the timer even when act throws, so
+            // neither can go on closing dialogs in later tests.
+            try { act(); } finally { Application.Idle -= close; timer.Dispose(); }
             return captions;
         }
 
@@ -142,7 +162,7 @@
             Sabt();
             var grid = Find<DataGridView>(main, "dgv1_1");
             Assert.Equal("شابک", grid.Columns["ISBN"].HeaderText);
-            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["ISBN"].Value.ToString() == "isbn-" + u);
+            Assert.Contains("isbn-" + u, Values(grid, "ISBN"));
         }
 
         [Fact]
@@ -241,7 +261,7 @@
             // Delete acts on the ISBN still in the box, which Sabt left as isbn-u.
             Assert.Equal(new[] { "ok" }, Messages(() => Click(main, "b_hazf")));
             Assert.Empty(new Title { ISBN = "isbn-" + u }.show_isbn().Rows);
-            Assert.DoesNotContain(Find<DataGridView>(main, "dgv1_1").Rows.Cast<DataGridViewRow>(), r => r.Cells["ISBN"].Value.ToString() == "isbn-" + u);
+            Assert.DoesNotContain("isbn-" + u, Values(Find<DataGridView>(main, "dgv1_1"), "ISBN"));
         }
 
         [Theory]
@@ -264,7 +284,7 @@
             Find<ComboBox>(main, "c_jostejoo").SelectedIndex = field;
             Type(main, "t_jostejoo", string.Format(text, u, price));
             Click(main, "b_jostejoo");
-            var found = Find<DataGridView>(main, "dgv1_1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ISBN"].Value.ToString());
+            var found = Values(Find<DataGridView>(main, "dgv1_1"), "ISBN");
             // Other tests' books may also match a search, for example by price; rows are filtered
             // to this suffix, which must then give exactly this book.
             Assert.Equal(new[] { "isbn-" + u }, found.Where(isbn => isbn.EndsWith(u)));
